The account dialog mask only reacts to the dialog's own visibility. If the owner window is hidden when the dialog appears and is shown later, the owner never gets dimmed. If the owner is hidden while the dialog is open, the overlay stays until the dialog changes state. If the owner's content is swapped while the dialog is open, the overlay stays on the old element and the new content is left undimmed.

The mask should follow the owner's visibility and content for as long as the dialog is open. It should also let go of the owner completely once the dialog closes.

Today `Update` is the only place that decides whether the overlay exists. It only runs when the dialog's `IsVisibleChanged` fires, or when a caller invokes it directly. It checks `dialog.Owner?.IsVisible`, but nothing subscribes to the owner. So the owner's state is sampled only at the moments the dialog happens to change.

Take the case where the dialog becomes visible while the owner is hidden. `Update` sees `dialog.Owner?.IsVisible != true`, calls `Remove`, and returns. When the owner appears afterwards, no `Update` follows. The owner shows undimmed behind an open dialog. The reverse case also goes wrong: the owner hides while the dialog stays visible, and the adorner lingers until the dialog itself changes. The header comment claims the overlay is removed "in any other case", but that is only true at the instants `Update` runs.

Content replacement is the second gap. Once `mask` is non-null, `Update` returns early without looking at `dialog.Owner.Content` again. If the owner's content is replaced with a new element, the adorner stays attached to the old element's layer. The new content never gets a mask. Window offers no content-changed event a helper class can subscribe to, since `OnContentChanged` is protected. The natural route is `DependencyPropertyDescriptor` for `ContentControl.ContentProperty` on `Window`, which needs `System.ComponentModel`.

I want one small routine, `TrackOwner`, that keeps a single hooked owner in a field. It is called at the top of `Update` with `dialog.Owner`. When the owner differs from the tracked one, it unhooks the old owner's `IsVisibleChanged` and content handler and removes any mask. That mask was placed on the old owner's content, so it no longer belongs. It then hooks the new owner. Because `Update` runs whenever the dialog becomes visible, an owner assigned before `Show` is picked up then. That is the usual pattern in the account dialogs, which construct the mask with `this`.

I considered hooking the owner once in the constructor instead. It fails because `Owner` is normally set after the dialog object is built, and it can change. Tracking lazily from `Update` covers both cases.

The owner's visibility handler can simply reuse `OnVisibilityChanged`, since it only calls `Update` and ignores the sender. For content changes the new element may not have a visual parent yet when the property changes. In that case `AdornerLayer.GetAdornerLayer` would return null and nothing would be added. So the content handler removes the stale mask at once. It then queues `Update` on the dialog's dispatcher at `DispatcherPriority.Loaded`, which needs `System.Windows.Threading`. Inside `Update`, the early return on an existing mask becomes a comparison. If `mask.AdornedElement` is still the current `owner.Content as UIElement`, nothing happens. Otherwise the old mask is removed and the normal lookup runs for the new content. This also means a mask on content that is no longer a `UIElement` goes away.

Closing needs care, because a queued `Update` can run after `Closed`. Without a guard, `TrackOwner(dialog.Owner)` would re-subscribe to the owner from a dead dialog and leak the handlers. The descriptor's `AddValueChanged` holds strong references. I add a `closed` flag set in `OnClosed`, and `Update` returns immediately when it is set. This changes nothing a caller could observe. After close `dialog.IsVisible` is false, so `Update` previously only ever ran `Remove` on a null mask. `OnClosed` keeps its `Remove`, calls `TrackOwner(null)` to drop both owner hooks, and unhooks the dialog handlers as before.

Edge cases:
- Owner set to null while the dialog is visible: `TrackOwner(null)` unhooks and removes, and the visibility check then fails harmlessly.
- Owner replaced by another window: the mask moves to the new owner on the next `Update`.
- `shouldShow` becomes false: behaves as before.

At most one overlay still exists, because every path that creates one first passes through the check on `mask`.

Tests should pin down four things:
- A hidden owner shown after the dialog gains exactly one adorner.
- Hiding the owner removes it.
- Setting `owner.Content` to a new `Border` leaves the old element's layer without the adorner. After the dispatcher drains, the new element has one whose corner radius comes from that `Border`.
- After `Close`, toggling the owner's visibility or content adds nothing.

For a concrete example, take a dialog shown with its owner hidden, followed by `owner.Show()`. The present code ends with `mask == null`. The new code ends with one `MaskAdorner` on the owner's content. For a content swap from border A to border B while open, the present code leaves the mask on A and none on B. The new code ends with none on A and one on B.

@@ -2,14 +2,18 @@
  * Dims the owner window's content while a dialog is shown, by placing a rounded overlay that
  * ignores hit tests in the owner content's adorner layer. Update adds the overlay when the dialog
  * and its owner are both visible and the predicate returns true, and removes it in any other case.
- * Visibility changes call Update, and closing the dialog removes the overlay and unhooks both
- * handlers. At most one overlay exists at a time.
+ * Visibility changes of the dialog and of its current owner call Update, and so does replacing
+ * the owner's content, which moves the overlay onto the new content once it is loaded. Changing
+ * the owner moves the handlers to the new owner. Closing the dialog removes the overlay and
+ * unhooks all handlers; Update does nothing after that. At most one overlay exists at a time.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MellaRix.Settings.App.Account
 {
@@ -19,6 +23,12 @@
         private readonly Func<bool> shouldShow;
         private AdornerLayer layer;
         private MaskAdorner mask;
+        private Window owner;
+        private bool closed;
+
+        // Window.Content raises no event of its own, so changes are observed through its descriptor.
+        private static readonly DependencyPropertyDescriptor ContentDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(Window));
 
         internal AccountDialogMask(Window dialog, Func<bool> shouldShow = null)
         {
@@ -31,15 +41,24 @@
 
         internal void Update()
         {
-            if (!dialog.IsVisible || !shouldShow() || dialog.Owner?.IsVisible != true)
+            if (closed) return;
+            TrackOwner(dialog.Owner);
+            if (!dialog.IsVisible || !shouldShow() || owner?.IsVisible != true)
             {
                 Remove();
                 return;
             }
-            if (mask != null) return;
             // If the owner content is not a UIElement or has no adorner layer, nothing is added,
             // and a later Update can try again.
-            if (!(dialog.Owner.Content is UIElement ownerContent)) return;
+            var ownerContent = owner.Content as UIElement;
+            if (mask != null)
+            {
+                // The mask still covers the current content; keep it.
+                if (mask.AdornedElement == ownerContent) return;
+                // The content was replaced, so the mask sits on an element that is gone.
+                Remove();
+            }
+            if (ownerContent == null) return;
             var nextLayer = AdornerLayer.GetAdornerLayer(ownerContent);
             if (nextLayer == null) return;
             mask = new MaskAdorner(ownerContent);
@@ -47,7 +66,31 @@
         }
 
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e) { Update(); }
-        private void OnClosed(object sender, EventArgs e) { Remove(); dialog.IsVisibleChanged -= this.OnVisibilityChanged; dialog.Closed -= this.OnClosed; }
+        private void OnOwnerContentChanged(object sender, EventArgs e)
+        {
+            // The new content may not be in the visual tree yet, so its adorner layer is looked up
+            // once layout has run; the stale mask goes at once.
+            Remove();
+            dialog.Dispatcher.BeginInvoke(new Action(Update), DispatcherPriority.Loaded);
+        }
+        private void OnClosed(object sender, EventArgs e) { closed = true; Remove(); TrackOwner(null); dialog.IsVisibleChanged -= this.OnVisibilityChanged; dialog.Closed -= this.OnClosed; }
+        private void TrackOwner(Window next)
+        {
+            if (next == owner) return;
+            if (owner != null)
+            {
+                owner.IsVisibleChanged -= this.OnVisibilityChanged;
+                ContentDescriptor.RemoveValueChanged(owner, this.OnOwnerContentChanged);
+            }
+            // A mask placed on the previous owner's content does not belong to the new owner.
+            Remove();
+            owner = next;
+            if (owner != null)
+            {
+                owner.IsVisibleChanged += this.OnVisibilityChanged;
+                ContentDescriptor.AddValueChanged(owner, this.OnOwnerContentChanged);
+            }
+        }
         private void Remove() { if (mask == null) return; layer.Remove(mask); mask = null; layer = null; }
 
         private sealed class MaskAdorner : Adorner
